The class keeps a table of confidence levels and their two-sided z values, but that table holds only seven levels: 0.8, 0.85, 0.9, 0.95, 0.99, 0.995 and 0.999. A caller that wants the z value for a level has to scan the shared list itself, and any other level, such as 0.98 or 0.975, has no answer at all. I want one call that takes a confidence level strictly between 0 and 1 and returns its z value. Listed levels should keep their familiar table values. Other levels should get a value rounded to three decimals like the table. Levels outside the open interval should be rejected clearly.

Today the confidence support is a list of ConfidenceIntervalLevel pairs. setConfidenceIntervalLevel appends seven of them, and GetConfidenceIntervalLevelZValue fills the list once and then hands back the shared list. Each pair couples a level stored in Alpha, for example 0.95, with its two-sided standard normal critical value Z, for example 1.96. The properties are assigned plain double literals such as 0.8 and 1.282, so both are probably double. Nothing in the class answers the question a statistics routine actually asks: what is z for this level?

The gap has two parts. Every consumer has to write its own loop over the list and compare doubles. A level that is not one of the seven, say 0.98, cannot be answered from this class at all. Someone computing an interval at a less common level would have to hard-code a number elsewhere or give up. The table itself is not wrong. It is just closed.

I want a single public lookup that takes a level and returns z. It should prefer the table, because 1.96 for 0.95 is the value people expect to see printed. It should fall back to computing the quantile only when the level is not listed. The call goes through GetConfidenceIntervalLevelZValue, so the lazy fill still happens and the lookup never reads an empty list.

One option the code suggests is to simply add more rows in setConfidenceIntervalLevel. That only moves the problem: any row count is still finite, and a level like 0.975 would still miss. Another option is to interpolate between the listed rows. The normal quantile is far from linear near the upper end, though. Interpolating between 0.99 (2.576) and 0.995 (2.807) would already be off in the second decimal for intermediate levels. A proper inverse of the standard normal distribution is the honest answer.

For the inverse I use a well-known rational approximation. It has a central form for probabilities between 0.02425 and 1 − 0.02425 and a tail form beyond them, with a relative error around 1e-9. That is far finer than the three decimals the table carries. It needs only Math.Sqrt and Math.Log, so no new import or library is required. The coefficients live as private static readonly arrays beside the existing fields, and the two break points share one private constant. The tail form is used for both tails, through a small helper whose result is negated for the upper tail. That keeps the lower and upper branches symmetric.

A two-sided level L leaves (1 − L) / 2 in each tail. The quantile I need is therefore at probability 1 − (1 − L) / 2. For L in the open interval (0, 1), that probability lies strictly between 0.5 and 1. So only the central and upper forms are reached through the public method. The lower form is kept so the helper is correct for any p in (0, 1) on its own.

Matching against the table uses a small tolerance of 1e-9 instead of exact equality. A caller that computes 1 − 0.05 in floating point may not land exactly on the stored literal, and I do not want such a caller to miss the tabulated 1.96 over a rounding artefact. Computed values are rounded to three decimals with Math.Round, so they read like the table rows. The table's own values are returned untouched, including rows like 1.440 for 0.85.

Two examples. For level 0.95 the list already contains Alpha 0.95, so the call returns 1.96, the same value a caller scanning the list gets today. For level 0.98, no row matches. Today there is no way to get an answer here. With the new method, the probability is 1 − 0.02 / 2 = 0.99, which is above 0.97575 and so falls in the upper tail. q = sqrt(−2·ln 0.01) ≈ 3.035, the tail ratio gives about −2.3263, the sign is flipped, and rounding yields 2.326. Similarly, 0.975 maps to probability 0.9875 and gives 2.241, and 0.5 maps to 0.75 and gives 0.674.

Invalid input needs a clear outcome. A level of 1 would send Math.Log to infinity, a level of 0 would come back as a z of 0, and a level above 1 or below 0 has no meaning. The guard is written as !(level > 0 && level < 1), so NaN is rejected too instead of slipping through both comparisons. In every such case the method throws ArgumentOutOfRangeException naming the level parameter. That is a new exception, but only from the new method; nothing existing changes its behaviour.

Nothing else in the class needs to move. setConfidenceIntervalLevel, the list contents and GetConfidenceIntervalLevelZValue keep their signatures and results, so existing users of the list see no difference. The list is still shared and mutable, so a caller that edits it now also changes what the lookup returns for listed levels. I extend the comment on GetConfidenceIntervalLevelZValue to say so. The file header gains a sentence about the new lookup, so its summary of what the class serves stays true.

A test should pin down several things. Each of the seven tabulated levels returns exactly its table value. A level a hair away from a listed one, like 0.95 + 1e-12, still returns 1.96. Unlisted levels give the rounded quantiles: 0.98 gives 2.326 and 0.975 gives 2.241. A central case such as 0.5 gives 0.674, which exercises the central form. Finally, 0, 1, −0.1, 1.5 and double.NaN must all throw ArgumentOutOfRangeException.

One point still has to be checked when wiring this into the statistics screens. Those screens probably pass levels as fractions like the table does, not as percentages like 95. A percentage would now be rejected by the range check rather than silently missing the table, which I consider the better failure.

@@ -5,7 +5,9 @@
  * plain header names, edited property by property from a grid, and extended with spreadsheet-style
  * default names. UpdateDataView keeps the table in step with spreadsheet edits, growing rows,
  * columns and variables as needed, or trimming table and list when a cell in the last row or
- * column is cleared. It also serves a lazily filled table of confidence levels and z values.
+ * column is cleared. It also serves a lazily filled table of confidence levels and z values, and
+ * the two-sided z value for any confidence level, taken from that table when the level is listed
+ * and otherwise approximated and rounded to three decimals.
  */
 using FarStat.Business;
 using System;
@@ -38,6 +40,24 @@
         /// Filled on first request by GetConfidenceIntervalLevelZValue.
         /// </summary>
         private static List<ConfidenceIntervalLevel> confidenceIntervalLevelList = new List<ConfidenceIntervalLevel>();
+        /// <summary>
+        /// Coefficients of the rational approximation InverseStandardNormal uses for levels the
+        /// table does not list; the central pair covers probabilities between NormalTailBreak and
+        /// one minus it, the tail pair covers the rest.
+        /// </summary>
+        private static readonly double[] NormalCentralNumerator = { -3.969683028665376e+01, 2.209460984245205e+02, -2.759285104469687e+02, 1.383577518672690e+02, -3.066479806614716e+01, 2.506628277459239e+00 };
+        private static readonly double[] NormalCentralDenominator = { -5.447609879822406e+01, 1.615858368580409e+02, -1.556989798598866e+02, 6.680131188771972e+01, -1.328068155288572e+01 };
+        private static readonly double[] NormalTailNumerator = { -7.784894002430293e-03, -3.223964580411365e-01, -2.400758277161838e+00, -2.549732539343734e+00, 4.374664141464968e+00, 2.938163982698783e+00 };
+        private static readonly double[] NormalTailDenominator = { 7.784695709041462e-03, 3.224671290700398e-01, 2.445134137142996e+00, 3.754408661907416e+00 };
+        /// <summary>
+        /// Probability below which (and above one minus which) the tail form applies.
+        /// </summary>
+        private const double NormalTailBreak = 0.02425;
+        /// <summary>
+        /// Two levels closer than this count as the same tabulated level, so 1 - 0.05 still finds
+        /// the 0.95 row.
+        /// </summary>
+        private const double ConfidenceLevelTolerance = 1e-9;
 
         /// <summary>
         /// Appends seven pairs without clearing the list; each pairs a confidence level with its
@@ -58,7 +78,7 @@
         }
         /// <summary>
         /// Returns the shared list itself, so a caller that changes it changes it for every later
-        /// caller.
+        /// caller, including the tabulated values GetConfidenceZValue returns.
         /// </summary>
         public static List<ConfidenceIntervalLevel> GetConfidenceIntervalLevelZValue()
         {
@@ -72,6 +92,62 @@
                 return confidenceIntervalLevelList;
             }
           
+        }
+
+        /// <summary>
+        /// Returns the two-sided z value for a confidence level strictly between 0 and 1. A level
+        /// found in the table within ConfidenceLevelTolerance returns its tabulated value, e.g. 0.95
+        /// gives 1.96; any other level is approximated and rounded to three decimals like the
+        /// table, e.g. 0.98 gives 2.326. Levels outside the open interval, and NaN, throw.
+        /// </summary>
+        public static double GetConfidenceZValue(double level)
+        {
+            if (!(level > 0 && level < 1))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Confidence level must be between 0 and 1.");
+            }
+            foreach (ConfidenceIntervalLevel item in GetConfidenceIntervalLevelZValue())
+            {
+                if (Math.Abs(item.Alpha - level) < ConfidenceLevelTolerance)
+                {
+                    return item.Z;
+                }
+            }
+            // Each tail holds (1 - level) / 2, so the upper quantile sits at 1 - (1 - level) / 2.
+            return Math.Round(InverseStandardNormal(1 - (1 - level) / 2), 3);
+        }
+
+        /// <summary>
+        /// Approximates the standard normal quantile for 0 &lt; p &lt; 1 with a relative error of
+        /// about 1e-9.
+        /// </summary>
+        private static double InverseStandardNormal(double p)
+        {
+            if (p < NormalTailBreak)
+            {
+                return EvaluateNormalTail(Math.Sqrt(-2 * Math.Log(p)));
+            }
+            if (p > 1 - NormalTailBreak)
+            {
+                return -EvaluateNormalTail(Math.Sqrt(-2 * Math.Log(1 - p)));
+            }
+            double q = p - 0.5;
+            double r = q * q;
+            double[] a = NormalCentralNumerator;
+            double[] b = NormalCentralDenominator;
+            return (((((a[0] * r + a[1]) * r + a[2]) * r + a[3]) * r + a[4]) * r + a[5]) * q
+                / (((((b[0] * r + b[1]) * r + b[2]) * r + b[3]) * r + b[4]) * r + 1);
+        }
+
+        /// <summary>
+        /// Lower-tail form of the approximation; the upper tail negates it.
+        /// </summary>
+        private static double EvaluateNormalTail(double q)
+        {
+            double[] c = NormalTailNumerator;
+            double[] d = NormalTailDenominator;
+            return (((((c[0] * q + c[1]) * q + c[2]) * q + c[3]) * q + c[4]) * q + c[5])
+                / ((((d[0] * q + d[1]) * q + d[2]) * q + d[3]) * q + 1);
         }
 
         /// <summary>
